Integer process data whose bit length is smaller than the variable type it maps to gives the user no hint of its real limits. A signed 12-bit value appears as an ordinary INT, and if the device description defines no value entries, the variable's description says nothing about it. Please have the description state the smallest and largest value that fit, together with the bit length, for signed and unsigned integers. Integers that fill their type, integers with value entries, and all other datatypes should keep the description they have now.

The constructor turns an IODD datatype into something that can become a variable. For a signed integer it copies BitLength into bitLength and then picks a variable type by width: up to 8 bits gives SINT, 9 to 16 gives INT, 17 to 32 gives DINT, and anything larger gives LINT. Unsigned integers are also sorted by width. The type is therefore often wider than the data it stands for.

The only text that could warn the user about this is description, and the constructor fills it solely from the value entries that ValueItem.FromSimpleDatatype returns. If that list is empty, the loop body never runs and nothing is added to description. Outside this class, ProcessDataManager turns description into the parameter description of the created variable and writes bitLength only into a sub-element of the process data. A missing hint here is therefore probably a missing hint for the user as well.

Take a signed integer with a BitLength of 12 and no value entries. Under the present lines bitLength becomes 12, the type is INT, and no text is added to description. A user who sees an INT can reasonably try 5000, which an INT holds but 12 bits do not. With the new lines the same datatype adds "-2048..2047 (12 bit)" to description, while bitLength and the choice of type are still made the same way.

An unsigned integer with a BitLength of 10 and no entries behaves alike. Today it adds nothing to description, and afterwards it adds "0..1023 (10 bit)". This case matters at least as much as the signed one, because packed process data often carries short unsigned counters and measured values, and the upper limit is hard to guess from a type that covers 16 bits.

I compute the range in the two integer branches, because that is where the signedness is known. bitLength alone cannot tell a signed 12-bit value from an unsigned one, and deriving the signedness later from the type string would tie the range to type names that ProcessDataEditor replaces after construction in some cases. A local valueRange, which starts empty and is set only in those two branches, carries the result down to the point where the value entries are known. Every other datatype leaves it empty, so appending it changes nothing for them.

I considered adding public minimum and maximum fields, since this class lets callers work with its fields directly. Nothing I know of would read them yet, and the need is for text that the user sees. description already travels to the parameter, so putting the range there makes the feature work without touching any caller. If an editor later wants to check input against the limits, numeric fields can be added for that purpose.

Value entries take precedence. When the device description names single values or ranges, those entries probably state more exactly which values the device accepts, and a wider range derived from the bit length next to them would invite the wrong conclusion. I therefore append valueRange only when items.Count is 0. The loop and its separator stay untouched, so an integer with entries gets the same joined text as before.

Integers that fill their type also get no range. For 8, 16, 32 and 64 bits the type itself already states the limits, and repeating them would only clutter the description. One small check, IsNarrowerThanType, decides this for both signed and unsigned values, so that the two cases cannot drift apart. It also returns false for a bit length of 0, where there is no range to speak of, and for anything above 64, which no 64-bit arithmetic could describe.

That check also keeps the arithmetic safe. In C#, the shift count for a 64-bit operand is reduced to its low six bits, so shifting 1UL by 64 yields 1 rather than 0 and would give a maximum of 0. Because only lengths from 1 to 63 reach the shift, the unsigned maximum is always correct. The signed maximum uses a shift of bitLength - 1, which stays between 0 and 62, and the minimum is -max - 1, so neither value overflows a long. A signed length of 1 gives -1..0, which is odd but correct for two's complement.

The text is deliberately almost free of language: three numbers, two dots and the word bit. The value entries probably take their wording from the device description, and I do not want to place an English sentence beside them. The numbers are formatted with CultureInfo.InvariantCulture, because a culture can define its own negative sign and the same device should yield the same description on every machine. This is the reason for the additional using of System.Globalization.

The visible effect is confined to description. The known callers set the name, the offset, the subindex and sometimes the type after construction, and none of that conflicts with a filled description. It still has to be checked whether any code treats an empty description as a signal, for example to substitute another text. I consider that unlikely, because integers with value entries already arrive with a filled one.

A test should pin down the signed 12-bit and the unsigned 10-bit example with their exact texts, and also the widest narrow case, an unsigned 63-bit value, whose maximum is 9223372036854775807. It should confirm that lengths of 8, 16, 32 and 64 add no range, and that neither a length of 0 nor one above 64 does. A 12-bit integer with one value entry should yield only the text of that entry and its trailing separator. Finally, a non-integer such as a boolean without entries should show that the range never leaks into other datatypes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 //using types of IODD
 using IODD = PELTELOR.ElreVia.DeviceEditorIOLink.IODD_generic;
@@ -28,6 +29,9 @@
 			// first save the reference to the datatype
 			this.simpleDatatype = simpleDatatype;
 
+			// range of values for integers that do not use the full width of their variable type
+			string valueRange = "";
+
 			// extract the specific type-info
 			if (simpleDatatype is IODD.BooleanT)
 			{
@@ -38,6 +42,7 @@
 			{
 				IODD.IntegerT integerType = simpleDatatype as IODD.IntegerT;
 				this.bitLength = integerType.BitLength;
+				valueRange = GetSignedRange(integerType.BitLength);
 				// 1-8 bits map to SINT, 9-16 to INT, 17-32 to DINT and anything larger to LINT.
 				if (integerType.BitLength <= 8)
 				{
@@ -60,6 +65,7 @@
 			{
 				IODD.UIntegerT uintegerType = simpleDatatype as IODD.UIntegerT;
 				this.bitLength = uintegerType.BitLength;
+				valueRange = GetUnsignedRange(uintegerType.BitLength);
 				if (uintegerType.BitLength <= 8)
 				{
 					// use specific type for unsigned bitfields to allow online input in bitfield editor
@@ -117,6 +123,11 @@
 
 			// process all ValueEntries
 			List<ValueItem> items = ValueItem.FromSimpleDatatype(ioddTools, simpleDatatype, null);
+			if (items.Count == 0)
+			{
+				// Without value entries the bit length is the only limit the user can be told about.
+				this.description += valueRange;
+			}
 			foreach (ValueItem item in items)
 			{
 				// Each value entry gets a fresh, empty variable reference.
@@ -125,5 +136,56 @@
 				this.description += item.ToString() + "  ";
 			}
 		}  // RichSimpleDatatype
+
+		/// <summary>
+		/// Checks if an integer leaves some bits of its variable type unused.
+		/// The variable types are 8, 16, 32 or 64 bits wide.
+		/// </summary>
+		private static bool IsNarrowerThanType(ushort bitLength)
+		{
+			if (bitLength == 0 || bitLength >= 64)
+			{
+				return false;
+			}
+			return bitLength != 8 && bitLength != 16 && bitLength != 32;
+		}
+
+		/// <summary>
+		/// Returns the range of a signed integer (two's complement) as text, 
+		/// or an empty string if the integer fills its variable type
+		/// </summary>
+		private static string GetSignedRange(ushort bitLength)
+		{
+			if (!IsNarrowerThanType(bitLength))
+			{
+				return "";
+			}
+			long max = (1L << (bitLength - 1)) - 1;
+			long min = -max - 1;
+			return FormatRange(min.ToString(CultureInfo.InvariantCulture),
+				max.ToString(CultureInfo.InvariantCulture), bitLength);
+		}
+
+		/// <summary>
+		/// Returns the range of an unsigned integer as text, 
+		/// or an empty string if the integer fills its variable type
+		/// </summary>
+		private static string GetUnsignedRange(ushort bitLength)
+		{
+			if (!IsNarrowerThanType(bitLength))
+			{
+				return "";
+			}
+			ulong max = (1UL << bitLength) - 1;
+			return FormatRange("0", max.ToString(CultureInfo.InvariantCulture), bitLength);
+		}
+
+		/// <summary>
+		/// Builds the text for a range, e.g. "-2048..2047 (12 bit)"
+		/// </summary>
+		private static string FormatRange(string min, string max, ushort bitLength)
+		{
+			return min + ".." + max + " (" + bitLength.ToString(CultureInfo.InvariantCulture) + " bit)";
+		}
 	}
 }
